The depot window copes badly with a tab it cannot show. If the window asset lacks one of its tab buttons, or a tab has no title text, Initialise throws partway through: later tabs are never wired and no content appears. Separately, SetTab accepts values that are not tabs, such as Count, and drops the current content with nothing to replace it.

The depot should stay usable with whichever tabs it has, opening on the first one present, and should refuse other tab values while keeping the current selection. Both cases should leave a warning. Passing None must still clear the selection.

Two weaknesses meet in the same question, which is whether a given Tab value is something this window can show. Initialise assumes that every tab exists in the window, and SetTab assumes that every value it receives is a tab. Neither asks, and both go wrong in ways that leave the depot on screen but useless.

In Initialise, each pass chains GetComponent directly onto the result of mWindow.transform.Find. Transform.Find returns null when the path does not exist, so one missing tab object raises a NullReferenceException on that line. The same holds for the title, where the lookup of "Text" is chained in the same way. A tab object without a Button gets a little further and fails at the next line, where its gameObject is used.

The exception costs more than the one tab. It leaves the method, so the tabs after the missing one get no listeners, and the SetTab call that follows the loop never runs. Take a window without its BadgeChip tab. CharacterChip, at index 0, is fully wired; index 1 throws; Material, at index 2, is never reached, and nothing is selected.

The one tab that did get wired does not rescue the situation. Clicking it calls SetTab(Tab.CharacterChip), which stores the new value in mTab and starts the highlighting loop. Index 0 is fine, but at index 1 the mTabs entry is null and SetTabHighlighting dereferences it, so the method throws before it reaches ClearEntitiesReferenced or adds any content. A second click then does nothing at all, because mTab already equals CharacterChip and the change check fails.

The other weakness is in SetTab itself, which is public. Suppose CharacterChip is selected and SetTab(Tab.Count) arrives. Count is 3, it differs from mTab, and so it is stored. The loop compares 0, 1 and 2 with 3, so every tab is drawn as normal, and ClearEntitiesReferenced then removes the content. Count stands for none of the three tabs, so nothing takes its place. A cast value such as (Tab)(-5) goes the same way.

None has to be kept apart from these. The enum's comment gives it a meaning, that no tab is selected, and SetTab(Tab.None) today does what that suggests: all highlights go off and the content is removed. That is a legitimate request, so I keep it working and say so in the comment. Only values that are neither None nor a tab the window has are turned away.

I want one answer to the shared question, so I add HasTab, which is true when the value lies strictly between None and Count and the mTabs entry is set. The range test comes first, so the array is never indexed with a bad value. SetTab uses it to refuse a request before mTab is touched, and its loop uses it to pass over absent tabs. With the earlier example, SetTab(Tab.Count) now logs a warning and returns, with CharacterChip still selected and its content still there.

The lookup moves into FindTab, which fills mTabs and mTabTitles for one tab and reports whether a usable button exists. I treat the button and the title differently on purpose. Without a button there is nothing to click or to draw as selected, so the tab counts as absent. Without a title the tab still works, only unlabelled, so it stays available and the two colour assignments in SetTabHighlighting are skipped for it.

The opening selection needs care too. Initialise asks for CharacterChip outright, and if that is the missing tab, the new check would refuse it and the window would open empty beside two working tabs. GetFirstTab therefore walks the enum in order and returns the first tab present. A complete window still opens on CharacterChip, since that is value 0, while one lacking it opens on BadgeChip. If no tab exists at all, it returns None, which equals the initial mTab, so SetTab does nothing.

I considered wrapping the body of the loop in a try and catch, which would be shorter. It would leave half-filled entries behind, for instance a button stored in mTabs whose title lookup failed before the colour code needs it, and it would swallow unrelated faults in the sound or pointer handlers. Throwing an ArgumentOutOfRangeException from SetTab is another option, but for a window that already has valid content on screen, keeping that content is the kinder result.

Staying silent would be wrong, though. Today a broken asset announces itself through the exception, and I do not want that signal to vanish. FindTab logs a warning with the path of the tab it could not use, and SetTab logs one with the value it refused. A missing title gets a message of its own too: a blank tab is plain to see, but the task asks for a warning in both cases, so FindTab reports the missing title as well.

The null tests use the == and != operators on Unity objects and not the null-conditional operator. Unity overloads those operators so that a missing component or a destroyed object compares equal to null, and in the editor GetComponent can hand back such an object where a plain reference test would see something. The conditional expressions in FindTab rely on the same overload.

Existing users should notice nothing with a complete window. Elsewhere in the program, the player info and system bar entities only remove the depot through GUISystem, and the chip entities only call the static RequestChipExchange, which plays no part in this. The listeners keep their order and their per-pass tb copy. The header comment says that the character chip tab is always selected first, which stops being strictly true, so it has to be reworded.

Tests should pin down a complete window opening on CharacterChip, one without BadgeChip whose other two tabs both switch content, and one without CharacterChip opening on BadgeChip. A tab without a title should still be selectable. For SetTab, Count and a negative cast should leave both selection and content alone, whereas None should clear them and a later valid tab should bring content back. Whether AssetBundleManager and GUISystem can be replaced in a test still has to be checked; they are probably easiest to exercise in play mode with a trimmed prefab.

@@ -1,8 +1,10 @@
 /*
  * Hosts the depot window with three tabs and shows one content entity beneath it at a time:
- * character chips, badge chips or materials. Initialise wires each tab's click and hover handlers
- * and then selects the character chip tab. SetTab swaps the content by removing all three entity
- * types from GUISystem and adding the one for the new tab. RequestChipExchange is static, so chip
+ * character chips, badge chips or materials. Initialise wires the click and hover handlers of each
+ * tab the window has and then selects the first of them, which is the character chip tab in a
+ * complete window. SetTab refuses a tab the window cannot show. Otherwise it swaps the content by
+ * removing all three entity types from GUISystem and adding the one for the new tab.
+ * RequestChipExchange is static, so chip
  * tiles can send the exchange message to the world server without holding a reference to this
  * window.
  */
@@ -21,7 +23,8 @@
 	{
 		/// <summary>
 		/// Values index mTabs, mTabTitles and the path and text arrays in Initialise. Count sizes
-		/// those arrays, and None means no tab is selected.
+		/// those arrays and is not a tab itself. None means no tab is selected, and passing it to
+		/// SetTab clears the selection and the content.
 		/// </summary>
 		public enum Tab
 		{
@@ -33,10 +36,16 @@
 		}
 		
 		protected GameObject mWindow;
+		/// <summary>
+		/// An entry stays null when the window has no usable button for that tab.
+		/// </summary>
 		protected Button[] mTabs = new Button[(int)Tab.Count];
+		/// <summary>
+		/// An entry can be null even for a usable tab, because the title is optional.
+		/// </summary>
 		protected Text[] mTabTitles = new Text[(int)Tab.Count];
 		/// <summary>
-		/// Starts at None so the first SetTab call passes its change check.
+		/// Starts at None so the first SetTab call for an actual tab passes its change check.
 		/// </summary>
 		protected Tab mTab = Tab.None;
 		
@@ -63,15 +72,20 @@
 			{
 				// Copied into a per-iteration local so each listener keeps its own tab.
 				Tab tb = (Tab)i;
-				mTabs[i] = mWindow.transform.Find("TabGroup/" + tab_path[i]).GetComponent<Button>();
+				if (!FindTab(tb, "TabGroup/" + tab_path[i]))
+				{
+					continue;
+				}
 				mTabs[i].gameObject.AddComponent<ButtonSoundHandler>();
 				mTabs[i].onClick.AddListener(() => { SetTab(tb); });
 				mTabs[i].gameObject.AddComponent<PointerEnterHandler>().handler.AddListener((eventData) => { HandleTabPointerEnter(tb); });
 				mTabs[i].gameObject.AddComponent<PointerExitHandler>().handler.AddListener((eventData) => { HandleTabPointerExit(tb); });
-				mTabTitles[i] = mTabs[i].transform.Find("Text").GetComponent<Text>();
-				mTabTitles[i].text = TextDataManager.Instance.GetData(tab_coding[i]);
-			}
-			SetTab(Tab.CharacterChip);
+				if (mTabTitles[i] != null)
+				{
+					mTabTitles[i].text = TextDataManager.Instance.GetData(tab_coding[i]);
+				}
+			}
+			SetTab(GetFirstTab());
 		}
 		public override void Destroy()
 		{
@@ -85,19 +99,29 @@
 		
 		public void SetTab(Tab tab)
 		{
+			// Refused before anything changes, so the current tab and its content stay in place.
+			if (tab != Tab.None && !HasTab(tab))
+			{
+				Debug.LogWarning("Depot window cannot show tab " + tab);
+				return;
+			}
 			// Selecting the current tab again does nothing, so the content entity is not rebuilt.
 			if (mTab != tab)
 			{
 				mTab = tab;
 				for (int i = 0; i < (int)Tab.Count; ++i)
 				{
-					SetTabHighlighting((Tab)i, i == (int)mTab);
+					if (HasTab((Tab)i))
+					{
+						SetTabHighlighting((Tab)i, i == (int)mTab);
+					}
 				}
 				
 				// Removing all three types before adding one keeps at most one content entity
 				// alive.
 				ClearEntitiesReferenced();
 				
+				// None matches no branch, so it leaves the window without content.
 				if (mTab == Tab.CharacterChip)
 				{
 					GUISystem.Instance.AddEntity<GUIEntityCharacterChip>();
@@ -118,12 +142,18 @@
 			if (highlighting)
 			{
 				mTabs[(int)tab].image.sprite = AssetBundleManager.Instance.Retrieve(AssetBundleNames.GUI).GetAsset<Sprite>("CS_UI_PlayerInfo_Button_Tab_Select");
-				mTabTitles[(int)tab].color = new Color32(0x00, 0x00, 0x00, 0xCC);
+				if (mTabTitles[(int)tab] != null)
+				{
+					mTabTitles[(int)tab].color = new Color32(0x00, 0x00, 0x00, 0xCC);
+				}
 			}
 			else
 			{
 				mTabs[(int)tab].image.sprite = AssetBundleManager.Instance.Retrieve(AssetBundleNames.GUI).GetAsset<Sprite>("CS_UI_PlayerInfo_Button_Tab_Normal");
-				mTabTitles[(int)tab].color = Color.white;
+				if (mTabTitles[(int)tab] != null)
+				{
+					mTabTitles[(int)tab].color = Color.white;
+				}
 			}
 		}
 		
@@ -132,6 +162,49 @@
 			GUISystem.Instance.RemoveEntity<GUIEntityCharacterChip>();
 			GUISystem.Instance.RemoveEntity<GUIEntityBadgeChip>();
 			GUISystem.Instance.RemoveEntity<GUIEntityMaterial>();
+		}
+		
+		/// <summary>
+		/// Stores the button and title of a tab. Returns false when the window has no usable button
+		/// at the path; a missing title only leaves the tab unlabelled.
+		/// </summary>
+		protected bool FindTab(Tab tab, string path)
+		{
+			Transform root = mWindow.transform.Find(path);
+			Button button = root != null ? root.GetComponent<Button>() : null;
+			if (button == null)
+			{
+				Debug.LogWarning("Depot window has no usable tab at " + path);
+				return false;
+			}
+			Transform title = root.Find("Text");
+			mTabs[(int)tab] = button;
+			mTabTitles[(int)tab] = title != null ? title.GetComponent<Text>() : null;
+			if (mTabTitles[(int)tab] == null)
+			{
+				Debug.LogWarning("Depot window has no tab title at " + path);
+			}
+			return true;
+		}
+		
+		protected bool HasTab(Tab tab)
+		{
+			return tab > Tab.None && tab < Tab.Count && mTabs[(int)tab] != null;
+		}
+		
+		/// <summary>
+		/// Returns None when the window has no tab at all.
+		/// </summary>
+		protected Tab GetFirstTab()
+		{
+			for (int i = 0; i < (int)Tab.Count; ++i)
+			{
+				if (HasTab((Tab)i))
+				{
+					return (Tab)i;
+				}
+			}
+			return Tab.None;
 		}
 		
 		protected void HandleTabPointerEnter(Tab tab)
